The export data keeps its own copy of the multiblend formula cache, but only the outer dictionaries are copied. The overlay entries held per customer and per site still sit in dictionaries shared with the source cache. An overlay stored for an extra ingredient under a customer or site the source already knows therefore turns up in the source as well. Callers should be able to ask for export data whose overlay additions stay out of the source cache. Existing callers must keep today's behaviour without changing anything.

The constructor builds a new FormulaCache and fills CustomerOverlayByCustomerId and SiteOverlayBySiteId through the Dictionary copy constructor. That yields a new outer dictionary, but each value is the same inner dictionary instance the source holds, as the comment above the initializer admits. The separation is therefore partial: adding a new customer or site key stays local, while adding an ingredient under an existing key reaches the source. The export preparation passes this cache to the loaders that fetch ingredients and site overlays for the added ingredient ids, so writes under an existing site are probably ordinary rather than exotic.

Take a source whose SiteOverlayBySiteId holds site 5 with an overlay for ingredient 100. Today, if someone stores an overlay for ingredient 200 under site 5 in the export copy, both caches list 100 and 200 for that site, because they share one inner dictionary. Storing the same overlay under a fresh site 6 in the copy leaves the source alone. With isolation requested, the first write also stays local: the copy has 100 and 200 under site 5, and the source still has only 100.

I make this an opt-in constructor argument, isolateOverlays, defaulting to false, instead of always copying the inner dictionaries. Some code may count on the overlays showing up in the source, and that still has to be checked before anyone flips the default. Copying every inner dictionary also costs time and memory in proportion to the number of overlays, which a caller that does not care should not pay. Because the parameter is last and optional, calls that pass the cache and the contracts still compile and get the shared inner dictionaries they get now.

The two overlay maps have the same shape and differ only in the overlay type, so one private generic helper, CopyOverlays, serves both. It always makes the outer copy first, exactly as the present lines do, and only when isolation is on does it replace each value with a fresh dictionary holding the same entries. It enumerates the source while assigning into the copy, so no dictionary is changed during its own enumeration. I could instead leave callers to replace the inner dictionaries after construction, but then each of them would have to know which parts are shared, and that knowledge belongs with the constructor.

The isolation stops at the dictionaries. The overlay objects themselves remain the same instances, so changing a property on an existing overlay would still be seen from both sides; what is wanted is only that additions stay out. The hierarchy helper also stays shared, since it is assigned by reference in both modes. SiteIdForOverlayValuesByCustomerId maps int to int, so its existing copy is already independent. The comment in the constructor has to say that the inner dictionaries are shared only when isolation is off, because its present wording would otherwise be false for the new mode.

A test should pin both modes. By default, the inner dictionary for a given site in the copy is the same reference as in the source. With isolation, the references differ, the contents match at first, and an overlay added under an existing customer or site appears only in the copy. It should cover customers and sites separately, since each has its own call to the helper, and check that the overlay instances themselves are still shared, so that the limit of the isolation is deliberate.

@@ -11,21 +11,26 @@
 
 public class RecipeMultiblendExtraIngredientForExportData
 {
+    /// <summary>
+    /// Copies the given cache and contract map. Set isolateOverlays to keep overlays that are added
+    /// under an existing customer or site out of the source cache.
+    /// </summary>
     public RecipeMultiblendExtraIngredientForExportData(
         FormulaCache multiblendFormulaCache,
-        Dictionary<int, Contract> multiblendContractsById)
+        Dictionary<int, Contract> multiblendContractsById,
+        bool isolateOverlays = false)
     {
-        // The copy constructors put the entries into new top-level dictionaries. The inner
-        // per-customer and per-site dictionaries and the hierarchy helper are still shared with
-        // the source cache.
+        // The entries are put into new top-level dictionaries. The hierarchy helper is always
+        // shared with the source cache; the inner per-customer and per-site dictionaries are
+        // shared too, unless isolateOverlays is set.
         MultiblendFormulaCache = new FormulaCache
         {
             IngredientsById = new Dictionary<int, Ingredient>(
                 multiblendFormulaCache.IngredientsById),
-            CustomerOverlayByCustomerId = new Dictionary<int, Dictionary<int, IngredientCustomerOverlay>>(
-                multiblendFormulaCache.CustomerOverlayByCustomerId),
-            SiteOverlayBySiteId = new Dictionary<int, Dictionary<int, IngredientSiteOverlay>>(
-                multiblendFormulaCache.SiteOverlayBySiteId),
+            CustomerOverlayByCustomerId = CopyOverlays<IngredientCustomerOverlay>(
+                multiblendFormulaCache.CustomerOverlayByCustomerId, isolateOverlays),
+            SiteOverlayBySiteId = CopyOverlays<IngredientSiteOverlay>(
+                multiblendFormulaCache.SiteOverlayBySiteId, isolateOverlays),
             SiteIdForOverlayValuesByCustomerId = new Dictionary<int, int>(
                 multiblendFormulaCache.SiteIdForOverlayValuesByCustomerId),
             SiteHierarchyHelper = multiblendFormulaCache.SiteHierarchyHelper
@@ -55,4 +60,22 @@
 
         ProductMasterDataByRecipeId.Clear();
     }
+
+    // The overlay objects themselves are shared with the source in both modes.
+    private static Dictionary<int, Dictionary<int, TOverlay>> CopyOverlays<TOverlay>(
+        IDictionary<int, Dictionary<int, TOverlay>> source,
+        bool isolateOverlays)
+    {
+        var copy = new Dictionary<int, Dictionary<int, TOverlay>>(source);
+
+        if (isolateOverlays)
+        {
+            foreach (var (ownerId, overlaysByIngredientId) in source)
+            {
+                copy[ownerId] = new Dictionary<int, TOverlay>(overlaysByIngredientId);
+            }
+        }
+
+        return copy;
+    }
 }
